When the channel C type assignment holds a value other than 3, 4, 6 or 10, the page queues no method path and still advances the wizard. If there are pending edits, it writes them to the device first. The method then carries on with no branch for channel C, and the user gets no hint that the assignment was not understood.

An unsupported assignment should be handled like a missing one. The error is logged with the offending value, nothing is written, queued pages are dropped and the abort flow runs. Supported values keep their current paths.

Today `OnNext` reads `OutputChannelCTypeAssignment` and handles two cases. If the item or its `UserValue` is null, it logs, calls `Leave()`, clears every page, queues `Process_Abort_Flow` and calls back. Otherwise it turns the value into text and runs an if/else chain. That chain queues `mA3Flow` for "3", `DiscreteOutput2Flow` for "4", `NoneFlow` for "6" and `FrequencyOutput1Flow` for "10". After the chain, the page writes hot items if the controller is dirty and advances; if nothing is dirty it advances straight away.

The gap is the value the chain does not list. The comment above the chain says so plainly: any other value queues no extra path. Execution then reaches the dirty check as if a branch had been chosen. Take a `UserValue` of 7 with pending edits. No path is queued, `WriteHotItemsAsync` sends the edits to the device, and on a good status the callback moves the wizard on without any channel C branch. With no pending edits, the callback fires at once, with the same result. Either way, the user's choice is dropped silently, and in the dirty case device state changes on a run the page cannot finish sensibly.

The page already has a policy for "the assignment cannot choose a branch": the null case. It leaves the page, drops queued pages and substitutes the abort flow, and it writes nothing. An unknown value is the same situation in every way that matters. No branch can be chosen. So I want the same response, with its own log line that names the value. The null message would mislead anyone reading the log.

To know that a value is unknown, the page needs the set of known values in one place. With the if/else chain, "unknown" would mean adding a trailing `else`. That works, but the list of supported assignments would stay spread across four comparisons. I would rather hold the assignment-to-path pairs in a static read-only `Dictionary<string, string>` and look the text up with `TryGetValue`. A miss is then the unsupported case by definition. Supporting another assignment later means adding one entry, and the abort routing stays correct without further changes. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using goes at the top.

The default string comparer of the dictionary is ordinal. That is the same comparison `==` performs on strings, so matching does not change for any value. "10" still maps to `FrequencyOutput1Flow`, and "3" still maps to `mA3Flow`. I am deliberately not trimming or parsing numbers. A value whose text is " 3" or "3.0" fails to match today, and it will still fail. The only difference is that it now aborts instead of advancing silently. Widening what counts as "3" would be a different change.

There is one edge the chain tolerated that a dictionary does not. `ToString()` on an odd `UserValue` could return null. Comparing null with "3" is just false, but `TryGetValue` with a null key throws. I check for a null string before the lookup and send that value down the unsupported route too. It selects no path, so that is consistent. The log message concatenates the value, and a null there prints as empty text rather than failing.

The null case and the unsupported case now do the same four things: `Leave()`, `RemoveAllPages()`, `AddMethodPath("Process_Abort_Flow")` and the callback. I move them into a small private helper that both cases call, and keep the existing `Wizard != null` guard inside it. Writing that block out twice would make it easy for the two routes to drift apart. The write-failure path inside the `WriteHotItemsAsync` delegate stays as it is. It does not call `Leave()` and it runs after a write was attempted, so folding it into the helper would change its behaviour, which this task does not ask for.

Ordering matters. The header comment stresses that the path is queued before the write starts. That is why a failed write must clear all pages. For an unsupported value, I decide to abort before reaching the dirty check and return right away. So `WriteHotItemsAsync` is never called and no hot items are cleared. The pending edits stay unsent, just as they do on the null route. I think that is right: committing edits for a method that is about to abort would leave the device half configured.

Two comments become false and need rewording. The one above the comparison says other values "queue no extra path". It now has to say that they are treated like a missing assignment: nothing is written and the abort flow runs. The file header describes only the write-failure and cancel routes to the abort and cancel flows, so I add a sentence that a missing or unrecognised assignment leaves the page and aborts without writing. The comment on the null branch is still accurate and stays. So does the comment above the dirty check, because it is only reached once a path has been queued.

Here are two inputs under both versions. A `UserValue` of the integer 10 with the controller dirty: before and after, `FrequencyOutput1Flow` is queued, the write runs, and a good status clears hot items and advances. A `UserValue` of "7" with the controller dirty: today nothing is queued, the edits are written and the wizard advances. With the new lines, the log reads "OutputChannelCTypeAssignment value 7 is not supported", the page leaves, every queued page is removed, `Process_Abort_Flow` is queued, the callback fires, and no write is issued. If the same "7" arrives with the controller clean, today the wizard advances at once. Now it aborts the same way as in the dirty case.

Tests should cover the following. Each of the four supported values, given as a number and as a string, queues exactly its existing path, and the write and advance behaviour does not change. An unsupported value aborts with `Leave()` called, all pages removed and `Process_Abort_Flow` queued. It also must not call `WriteHotItemsAsync`, whether the controller is dirty or not. A `UserValue` whose text form is null must abort rather than throw. The null-item case must still log its original message and abort as before. `OnCancel` is untouched, and a cancel test should still show `CancelFlow` replacing only the current path.

Callers see nothing new to call. The constructor and the overridden members keep their signatures, and the dictionary and helper are private. The only behaviour a caller can notice is the one asked for: an unrecognised channel C assignment now ends in the abort flow, where before it advanced without a branch.

@@ -2,9 +2,11 @@
  * Reads the channel C type assignment, queues the method path that value selects, and then writes
  * any pending edits to the device before letting the wizard advance. The path is queued before the
  * write starts. A write that is not good must therefore clear all pages and substitute the abort
- * flow. On cancel, only the current method path is swapped for the cancel flow, and the aborted
- * flag is cleared rather than set.
+ * flow. An assignment that is missing, or that selects no known path, leaves the page and runs the
+ * abort flow without writing anything. On cancel, only the current method path is swapped for the
+ * cancel flow, and the aborted flag is cleared rather than set.
  */
+using System.Collections.Generic;
 using SOLRELIO.Controls;
 using SOLRELIO.Common;
 using SOLRELIO.Client;
@@ -17,6 +19,16 @@
 {
     class ChannelCOption : MethodPage
     {
+        // Method path queued for each supported channel C type assignment, keyed by the text form
+        // of the assignment value. A value not listed here selects no path and aborts the method.
+        private static readonly Dictionary<string, string> ChannelCMethodPaths = new Dictionary<string, string>
+        {
+            { "3", "mA3Flow" },
+            { "4", "DiscreteOutput2Flow" },
+            { "6", "NoneFlow" },
+            { "10", "FrequencyOutput1Flow" }
+        };
+
         public ChannelCOption(Logger logger)
             : base(logger)
         {
@@ -39,37 +51,22 @@
             if ((null == dataitem) || (null == dataitem.UserValue))
             {
                 _Log.Error("ChannelCOption :: OnNext : OutputChannelCTypeAssignment value is Null");
-                if (Wizard != null)
-                {
-                    Leave();
-                    Wizard.RemoveAllPages();
-                    Wizard.AddMethodPath("Process_Abort_Flow");
-                    callback();
-                }
+                AbortWithoutBranch(callback);
                 return;
             }
             // The value is compared as text. For example, a UserValue of 10, whether number or
             // string, becomes "10" and queues FrequencyOutput1Flow. Any value other than 3, 4, 6
-            // or 10 queues no extra path.
-            if ((dataitem.UserValue).ToString() == "3")
+            // or 10 selects no path, so it is treated like a missing assignment: nothing is
+            // written and the abort flow runs instead of letting the wizard advance without a branch.
+            string assignment = (dataitem.UserValue).ToString();
+            string methodPath;
+            if ((null == assignment) || !ChannelCMethodPaths.TryGetValue(assignment, out methodPath))
             {
-                Wizard.AddMethodPath("mA3Flow");
+                _Log.Error("ChannelCOption :: OnNext : OutputChannelCTypeAssignment value " + assignment + " is not supported");
+                AbortWithoutBranch(callback);
+                return;
             }
-
-                 else if ((dataitem.UserValue).ToString() == "4")
-            {
-                Wizard.AddMethodPath("DiscreteOutput2Flow");
-            }
-
-             else if ((dataitem.UserValue).ToString() == "6")
-            {
-                Wizard.AddMethodPath("NoneFlow");
-            }
-
-             else if ((dataitem.UserValue).ToString() == "10")
-            {
-                Wizard.AddMethodPath("FrequencyOutput1Flow");
-            }
+            Wizard.AddMethodPath(methodPath);
             // Only pending edits are written. With none, the wizard advances at once along the
             // path queued above.
             if (Controller.IsDirty)
@@ -107,6 +104,19 @@
             }
         }
 
+        // Leaves the page when the assignment selects no method path, drops every queued page and
+        // runs the abort flow in its place. Nothing is written to the device on this route.
+        private void AbortWithoutBranch(LoadNextCallback callback)
+        {
+            if (Wizard != null)
+            {
+                Leave();
+                Wizard.RemoveAllPages();
+                Wizard.AddMethodPath("Process_Abort_Flow");
+                callback();
+            }
+        }
+
         public override void OnCancel(LoadCancelCallback callback)
         {
 
